The location card in a chat gives no sign that it can be clicked. The pointer does not react to it, and a user only learns that the map cannot open, because the map key is missing or the browser is unsupported, after clicking and sending the read receipt. Resting the mouse anywhere on the card should show a short tooltip: an invitation to view the map, with a hand pointer, when a click would open it, or the existing explanation, with the normal arrow, when it would not. What a click does must stay as it is.

The card built in ContentControl is a LocationLayoutx with a fixed size, filled from the message, and its only mouse wiring is a MouseClick subscription to Parent_MouseClick. That handler is a switch over every mouse button in which each case just breaks. So the one place where the card listens to the mouse does nothing, and nothing in this method tells the user that the card is a link to a map.

The second half of the problem sits in OnClickInterceptEvent. It sends the read receipt first, then checks the map key, then checks Applicate.BrowserEnabel, and each failed check shows its own tip and returns true. The order is deliberate, since the comment there says the receipt goes out even when the map cannot open. The consequence is that the reason for a blocked map is only available by clicking, which is also the act that marks the message as read. The facts needed to warn earlier are plain static values, so they can be consulted at any time.

I want the hover hint and the click to agree, which means they must ask the same question. If I wrote the two conditions a second time for the tooltip, a later third condition could easily reach one and miss the other. So I pull the checks into CanOpenMap, which returns whether a click would open the map and hands back the text that fits. The click keeps sending the receipt first, then shows that text through HttpUtils.Instance.ShowTip and returns true when the answer is no.

A simpler shape would be a method returning the blocking text, or null when nothing blocks. I avoid it because it makes the decision depend on what LanguageXmlUtils.GetValue returns: a null translation would suddenly count as permission to open the map. A bool with an out parameter keeps the decision on the two conditions alone, as it is today. I declare the out variable on its own line, which works with any compiler version the project may use.

For the hint itself, the cursor and a standard ToolTip are enough. I consider drawing a highlighted border around the card on hover, but the layout probably has child controls covering most of its surface, and a border painted on the parent would be hidden behind them. It would also need repainting on leave, with flicker as the mouse crosses from one child to another. A pointer and a tooltip say the same thing without touching how the card is drawn.

Those probable children matter for the events too. MouseEnter fires on the control directly under the pointer, so subscribing only on the layout would miss a mouse that enters over a picture or a label. WatchMouse therefore subscribes on the layout and walks down its Controls recursively. It runs after SetDataContent, so children created while the card is being filled are included. If the layout adds controls later, say once an image has loaded, they would not be watched; that still has to be checked in LocationLayoutx.

The hint is worked out on each MouseEnter and not once when the card is built. The map key is a setting, and it may well be filled in after the message list already has cards in it; a text fixed at build time would then keep claiming that the key is missing. Evaluating on entry costs two cheap checks and a text lookup. The remaining gap is a pointer that rests on the card while the setting changes, which shows the older text until it moves to another part of the card or comes back. That seems acceptable to me.

Take a message whose card is shown while the map key is empty. Under the present lines hovering yields nothing, and a click sends the receipt and then shows the tip asking for the key. Under the new lines hovering sets Cursors.Default and a tooltip with that same text, while a click still sends the receipt and shows that tip. With the key set and BrowserEnabel false, the text becomes 浏览器在此系统无法加载, again both on hover and on click. If both are wrong at once, the key is still reported first.

With the key set and the browser enabled, present hovering is equally silent. Now the pointer becomes Cursors.Hand and the tooltip reads 点击查看地图. A click passes CanOpenMap, skips the tip, and goes on to the browser window code as before. The invitation is a new text with a new language key, click_to_view_map. The second argument of GetValue looks like the fallback for a missing entry, so the Chinese text probably appears until translations are added; that is worth confirming, and the other languages will want their own entry.

The ToolTip is a component with native resources, so its lifetime needs thought. Each card gets its own, and it is disposed when the layout raises Disposed. Keeping it local to ContentControl, captured by the handlers, means that a second call builds an independent pair, and disposing one card can never take the tooltip away from another. A single tooltip shared by all cards would use less, but it would hold on to controls from cards that have already left the list unless each were removed again.

Parent_MouseClick goes away together with its subscription. It is private and every branch is empty, so no behaviour depends on it, and leaving it beside real hover handling would only suggest that clicks are processed there. The message list adapter creates this class with new EQLocationControl(data), and neither the constructor nor any overridden signature changes, so that call needs nothing. The header comment should mention the hover behaviour, since it describes what the card does.

A test should pin the three states: key missing, browser unsupported, and both available, checking the cursor and the tooltip text after the mouse enters the layout and after it enters a nested child. It should also change the key between two entries and expect the second hint to follow. For the click, it should confirm that the receipt is sent in every state, that the tip matches the hover text when blocked, that the key is reported ahead of the browser, and that no invitation is ever shown as a tip.

@@ -2,7 +2,8 @@
  * Renders a fixed-size location card and, on click, shows the message's location on a map in the
  * built-in browser window. ContentControl fills a LocationLayoutx from the message. The click
  * handler sends a read receipt, checks the map key and browser support, then reuses or creates a
- * single FrmBrowser and calls OpenMap on it.
+ * single FrmBrowser and calls OpenMap on it. Hovering the card shows a tooltip that invites the
+ * click (with a hand cursor) or tells why the map cannot open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,8 +31,11 @@
         {
             var layout = new LocationLayoutx();
             layout.Size = new Size(MaxWidth, 144);
-            layout.MouseClick += Parent_MouseClick;
             layout.SetDataContent(messageObject);
+            // Wired after SetDataContent so that the controls it creates are covered too.
+            var mapTip = new ToolTip();
+            WatchMouse(layout, mapTip);
+            layout.Disposed += (sender, e) => mapTip.Dispose();
             return layout;
         }
 
@@ -54,6 +58,27 @@
         }
 
         /// <summary>
+        /// Tells whether a click would open the map. The hint invites the click, or gives the
+        /// reason when the map cannot open.
+        /// </summary>
+        private bool CanOpenMap(out string hint)
+        {
+            // the map service's key (the setting baiduApiKey); the map opens only when it is set
+            if (UIUtils.IsNull(Applicate.BAIDU_API_KEY))
+            {
+                hint = LanguageXmlUtils.GetValue("please_configure_baidu_api_key", "请先配置百度API_KEY");
+                return false;
+            }
+            if (!Applicate.BrowserEnabel)
+            {
+                hint = LanguageXmlUtils.GetValue("browser_cannot_be_loaded_on_this_system", "浏览器在此系统无法加载");
+                return false;
+            }
+            hint = LanguageXmlUtils.GetValue("click_to_view_map", "点击查看地图");
+            return true;
+        }
+
+        /// <summary>
         /// 点击事件
         /// </summary>
         /// <returns></returns>
@@ -62,15 +87,10 @@
             // The receipt is sent before the key and browser checks, so it goes out even when the
             // map cannot open.
             SendReadMessage(true);
-            // the map service's key (the setting baiduApiKey); the map opens only when it is set
-            if (UIUtils.IsNull(Applicate.BAIDU_API_KEY))
+            string hint;
+            if (!CanOpenMap(out hint))
             {
-                HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("please_configure_baidu_api_key", "请先配置百度API_KEY"));
-                return true;
-            }
-            if (!Applicate.BrowserEnabel)
-            {
-                HttpUtils.Instance.ShowTip(LanguageXmlUtils.GetValue("browser_cannot_be_loaded_on_this_system", "浏览器在此系统无法加载"));
+                HttpUtils.Instance.ShowTip(hint);
                 return true;
             }
             // Only one browser window is used. An existing one is shown and then pointed at this
@@ -88,23 +108,23 @@
             return true;
         }
 
-        private void Parent_MouseClick(object sender, MouseEventArgs e)
+        // MouseEnter is raised only on the control under the pointer, so every child is watched.
+        private void WatchMouse(Control control, ToolTip mapTip)
         {
-            switch (e.Button)
+            control.MouseEnter += (sender, e) => ShowMapHint(control, mapTip);
+            foreach (Control child in control.Controls)
             {
-                case MouseButtons.Left:
-                    break;
-                case MouseButtons.Right:
-                    break;
-                case MouseButtons.Middle:
-                    break;
-                case MouseButtons.XButton1:
-                    break;
-                case MouseButtons.XButton2:
-                    break;
-                case MouseButtons.None:
-                    break;
+                WatchMouse(child, mapTip);
             }
+        }
+
+        // Evaluated on every entry, because the key may be set after the card was built.
+        private void ShowMapHint(Control control, ToolTip mapTip)
+        {
+            string hint;
+            bool canOpen = CanOpenMap(out hint);
+            control.Cursor = canOpen ? Cursors.Hand : Cursors.Default;
+            mapTip.SetToolTip(control, hint);
         }
     }
 }
